The About screen's "contact support" and "maker's news" actions can only be reached by tapping their rows in the list. The menu bar has just one soft key, Back, so on keypad-only Windows Mobile devices without a touch screen these two actions are probably out of reach, and the rows' "Tap here" wording points the user at something they cannot do. The same two actions should also be available from a second soft-key menu, next to Back. Tapping the rows should keep working as it does now, and Back should stay where it is.

Today the screen fills a TemplatedList with four MessageView rows. Only the last two do anything. aboutList_ItemClick compares args.Item by reference against m_supportView and m_webView and then calls Program.ContactSupport or Program.VisitTwitter. The main menu is built in InitializeComponent, and it gets exactly one entry: backMenuItem, labelled "Back", whose click asks the host to hide the screen with Cancel.

The gap comes from that layout. On a Windows Mobile device the MainMenu maps onto the soft keys. With a single item, only the left soft key is used and the right one is empty. The only path to contacting support or opening the news page is the list's ItemClick event. Its wording, "Tap here to contact support by e-mail.", assumes a stylus or finger. On a keypad-only device the list probably still takes focus, since it is the screen's default focus target. But whether an action key on a focused row raises ItemClick depends on how TemplatedList handles keys, and I would rather not rely on that. The soft keys are the input that every Windows Mobile device has, so the two actions belong there as well.

The outcome I want: the left soft key stays "Back" with exactly its current behaviour, and the right soft key becomes "Menu". It opens a small popup with "Contact Support" and "Maker's News", which call the same two Program methods the rows already call. Nothing about the list changes. The four rows keep their texts and their order, and tapping them behaves exactly as before.

One alternative is to make the list itself more keyboard-aware, for example by reacting to Enter on the selected row. That would need me to know how TemplatedList exposes its selection and key events. This file only uses its Items collection, a few appearance properties and the ItemClick event, so I would be leaning on library behaviour I cannot confirm from here. The menu approach uses only MenuItem and MainMenu from System.Windows.Forms, which the file already constructs and wires in the same designer style. No new import is needed.

A second alternative is to make the right soft key a single action, for instance "Support", instead of a popup. But there are two actions and only one free soft key. Picking one would leave the other still touch-only. A parent item with two children is the usual Windows Mobile pattern for this. A top-level MenuItem that has sub-items does not raise its own Click, so the parent needs no handler.

I also consider changing the row texts so they stop saying "Tap here". I leave them alone. They are still accurate on touch devices, where tapping remains the quickest route. The screen is also constructed in a test, and that test may well assert on what the list holds. Changing visible strings is outside what is being asked, so the rows stay exactly as they are.

For the wiring I follow the designer's conventions. Three new fields sit next to backMenuItem: moreMenuItem, supportMenuItem and webMenuItem. They are created at the top of InitializeComponent right after backMenuItem. Configuration follows the existing "// mainMenu" section. moreMenuItem is added to mainMenu.MenuItems after backMenuItem, so the index of Back does not move and it stays on the left soft key. The two children are added to moreMenuItem.MenuItems, their Text values are set, and their Click events are hooked with new System.EventHandler instances, written the same way backMenuItem_Click is hooked.

The two handlers, supportMenuItem_Click and webMenuItem_Click, are one-liners that call Program.ContactSupport and Program.VisitTwitter, the same calls aboutList_ItemClick already makes. I considered routing both paths through a shared private method that takes a MessageView. That would give the menu handlers a fake dependency on the row fields just to reach a single static call. Direct calls keep each handler readable. The comment I put above aboutList_ItemClick notes that the menu offers the same two actions, so anyone changing one path is reminded of the other.

Neither handler needs a Host check, unlike backMenuItem_Click. That check exists because Back talks to the host, and Host stays null until a host's ShowScreen assigns it. The Program calls do not involve the host at all. The list-tap path does not check Host either, so the menu path matches it.

The existing comments need updating where they become incomplete. The file header says the rows' taps call the two Program methods. It should now also say that the same actions sit under a second soft-key menu and why. The class summary says "its last two rows contact support and open the maker's page". I extend it to mention the matching menu entries. The field comment on m_supportView and m_webView, about the click handler telling the active rows apart by reference, is still true and stays as written.

Some concrete cases. Tapping the third row today makes ItemClick arrive with args.Item equal to m_supportView, and Program.ContactSupport runs. After the change this is identical. Tapping the first row, "slimPASSWORDS", matches neither reference and does nothing, before and after. Pressing the right soft key does nothing today, because mainMenu has one item. After the change it opens the popup with "Contact Support" first and "Maker's News" second. Choosing "Maker's News" runs webMenuItem_Click, which calls Program.VisitTwitter, exactly what tapping the fourth row does. Pressing the left soft key still fires backMenuItem_Click: it does nothing while Host is null and calls Host.HideScreen(DialogResult.Cancel) once a host has shown the screen.

As for callers, the search screen creates a new AboutScreen and passes it to Host.ShowScreen, and a test constructs one directly. Neither passes anything in, and the constructor's signature and the row contents are untouched, so both keep compiling and get the same list. What changes for them is that the screen's main menu now has two top-level items instead of one. A host that probably installs that menu on the form will show the extra soft key automatically.

A test should pin down the menu's shape. mainMenu should have two top-level items: index 0 with text "Back" and index 1 with text "Menu". The second should have exactly two children with the texts "Contact Support" and "Maker's News", in that order. The menu is reachable through the screen's IScreen surface, so the test needs no private access. Invoking the children's clicks would reach Program's static methods, which probably start a mail client or a browser. I would leave that out of unit tests, as the existing row handlers presumably are.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed list of four text rows: the program name, its version, and two rows whose taps
- * call Program.ContactSupport or Program.VisitTwitter. It works as an IScreen under an
- * IScreenHost, which sets Host when it shows the screen; the Back menu asks that host to close it
- * with Cancel.
+ * call Program.ContactSupport or Program.VisitTwitter. The same two actions are also offered
+ * under a second soft-key menu, so devices without a touch screen can reach them from the keypad.
+ * It works as an IScreen under an IScreenHost, which sets Host when it shows the screen; the Back
+ * menu asks that host to close it with Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -11,14 +12,20 @@
 namespace AlneNex.SlimPasswords
 {
   /// <summary>
-  /// Screen with the program's name and version; its last two rows contact support and open the
-  /// maker's page.
+  /// Screen with the program's name and version; its last two rows, and the matching entries of
+  /// its right-hand soft-key menu, contact support and open the maker's page.
   /// </summary>
   internal class AboutScreen : UserControl, IScreen
   {
     private System.ComponentModel.IContainer components = null;
     private MainMenu mainMenu;
     private MenuItem backMenuItem;
+    /// <summary>
+    /// Right soft key; a parent only, its two children repeat the actions of the last two rows.
+    /// </summary>
+    private MenuItem moreMenuItem;
+    private MenuItem supportMenuItem;
+    private MenuItem webMenuItem;
     private TemplatedList aboutList;
     /// <summary>
     /// Kept so the click handler can tell the two active rows apart by reference; taps on the name
@@ -37,6 +44,7 @@
       aboutList.Items.Add(m_webView = new MessageView("Tap here to follow the maker's news page."));
     }
 
+    // The menu under the right soft key offers the same two actions; keep both paths in step.
     private void aboutList_ItemClick(object sender, ItemEventArgs args)
     {
       if (args.Item == m_supportView)
@@ -47,6 +55,22 @@
       {
         Program.VisitTwitter();
       }
+    }
+
+    /// <summary>
+    /// Menu counterpart of tapping the support row, for devices without a touch screen.
+    /// </summary>
+    private void supportMenuItem_Click(object sender, EventArgs e)
+    {
+      Program.ContactSupport();
+    }
+
+    /// <summary>
+    /// Menu counterpart of tapping the news row, for devices without a touch screen.
+    /// </summary>
+    private void webMenuItem_Click(object sender, EventArgs e)
+    {
+      Program.VisitTwitter();
     }
 
     private void backMenuItem_Click(object sender, EventArgs e)
@@ -118,14 +142,34 @@
     {
       this.mainMenu = new System.Windows.Forms.MainMenu();
       this.backMenuItem = new System.Windows.Forms.MenuItem();
+      this.moreMenuItem = new System.Windows.Forms.MenuItem();
+      this.supportMenuItem = new System.Windows.Forms.MenuItem();
+      this.webMenuItem = new System.Windows.Forms.MenuItem();
       this.aboutList = new AlneNex.Windows.Forms.Mobile.TemplatedList();
       this.SuspendLayout();
       //
       // mainMenu
       //
       this.mainMenu.MenuItems.Add(this.backMenuItem);
+      this.mainMenu.MenuItems.Add(this.moreMenuItem);
       this.backMenuItem.Text = "Back";
       this.backMenuItem.Click += new System.EventHandler(this.backMenuItem_Click);
+      //
+      // moreMenuItem
+      //
+      this.moreMenuItem.MenuItems.Add(this.supportMenuItem);
+      this.moreMenuItem.MenuItems.Add(this.webMenuItem);
+      this.moreMenuItem.Text = "Menu";
+      //
+      // supportMenuItem
+      //
+      this.supportMenuItem.Text = "Contact Support";
+      this.supportMenuItem.Click += new System.EventHandler(this.supportMenuItem_Click);
+      //
+      // webMenuItem
+      //
+      this.webMenuItem.Text = "Maker's News";
+      this.webMenuItem.Click += new System.EventHandler(this.webMenuItem_Click);
       //
       // aboutList
       //
